Code that registers a hold action cannot learn when the hold is over or how many times the action ran, so it cannot, for example, commit a quantity once the player lets go. A hold also only ends on a release event: if the button is disabled or deactivated mid-hold, it still counts as pressed and resumes firing when it comes back.

Callers should be able to register something that runs once when a hold ends, by release or by disabling, and receives the number of calls made. A button that was disabled should stay idle until pressed again, and every press should begin at the base interval.

Today the class knows only one thing about a hold, the pressed flag, and OnPress simply copies its argument into it. While the flag is true, Update calls funcHoldPress each time nextTime has passed. Nothing happens at the moment the flag goes false, apart from a later Update putting nowIntervalAction and count back. So a caller who wants to act on the finished hold has to poll pressed and keep its own tally inside the action.

The existing count field cannot serve as that tally. It is compared with countMagnificationLongPress to decide when to shorten the gap, and it goes up in Update even when no action is registered. It also misses the immediate call OnPress makes when callActionFirstPress is set. I need a separate total that rises only when the action really runs, whichever of the two paths runs it. That argues for one small method that both paths go through, instead of an increment beside each call.

The second half of the problem is that only OnPress(false) clears the flag. When the object is deactivated during a hold, Update stops, and the release message probably never reaches an inactive object. The flag then stays true and nextTime stays in the past. Take a press at 10.0 with an interval of 0.2, and an object hidden at 10.5 and shown again at 30.0. Under the present code the first Update after that finds nextTime far behind and calls the action with nobody touching the button. With the hold ended on disable, pressed is already false at 30.0 and nothing fires until a new press.

An end notification that covered release alone would be unreliable in just this case, because the caller would wait for an end that never arrives. So I treat both as the same event: release and OnDisable go to one routine that does nothing unless a hold is active. That check also gives the once-only guarantee. If the object is disabled and a release message still turns up later, the second arrival finds pressed false and stays silent.

Order matters in two spots. The action itself may disable the button, say when stock runs out, and OnDisable then runs inside the action call. If the total went up after the call, the reported number would be one short, so it has to go up before. Likewise the ending routine copies the total, clears pressed and the total, and only then calls out, so a callback that reads pressed or disables the object again sees a finished hold.

The interval reset has to move too. At present it lives in the else branch of Update, which does not run while the component is disabled, and OnPress repeats it only when callActionFirstPress is set and an action exists. Resetting in the ending routine would not be enough: when the action disables the button from within Update, the rest of that Update still runs and may shorten the gap afterwards. Setting nowIntervalAction and count at each press covers every route, and the else branch then has no work left.

That closes a small gap in the present behaviour as well. Suppose the gap has shrunk from 0.2 to 0.1, callActionFirstPress is off, and a release and a new press arrive before the next Update. Today the first repeat comes after 0.2 but the following ones inherit 0.1 and the old count. With the reset at the press, the new hold continues at 0.2 until it has earned its own shortening.

A tap that ends before the first repeat, with callActionFirstPress off, reports 0. I keep that notification instead of suppressing it, since the caller can ignore a zero easily but cannot recover a missing end. With the flag on, the same tap reports 1, and a hold with three further repeats reports 4. The callback takes an int, so it needs its own delegate type; Action keeps its signature. Unity also calls OnDisable when an object is destroyed, so the callback can run during teardown, and a comment should warn about it.

Tests should pin the totals for a tap and for a longer hold with callActionFirstPress on and off, and exactly one notification when a release follows a disable. They should also cover an action that disables its own button, where the current call must be included, and a button that is hidden mid-hold and shown again, which must stay quiet with pressed false. A last case is a release and press with no Update between them, checking that the repeats run at the base interval.

@@ -3,7 +3,8 @@
  * Time.realtimeSinceStartup so the time scale has no effect. OnPress sets the first repeat one
  * intervalAction after the press, and calls the action at once if callActionFirstPress is set.
  * Update fires whenever nextTime has passed and shortens the gap every countMagnificationLongPress
- * calls. After release, Update restores the base interval.
+ * calls. Every press starts again at the base interval. A hold ends on release or when the
+ * component is disabled; the end action then receives the number of calls made during it.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	[RequireComponent(typeof(UIButton))]
 	public class HoldPress :MonoBehaviour {
 		public delegate void Action();
+		public delegate void HoldEndAction(int callCount);
 		[SerializeField]
 		private float	intervalAction					= 0.2f;
 		[SerializeField]
@@ -34,12 +36,12 @@
 		private      float	nextTime			= 0;
 		private		Action	funcHoldPress		= null;
 		private 	int		count				= 0;
+		private		HoldEndAction	funcHoldEnd	= null;
+		private 	int		totalCount			= 0;	// calls made during the current hold
 		void Update () {
 			if ( pressed ) {
 				if ( nextTime < Time.realtimeSinceStartup ) {
-					if ( funcHoldPress != null ) {
-						funcHoldPress();
-					}
+					CallHoldPress();
 					
 					if ( ++count >= countMagnificationLongPress ) {
 						// Example with interval 0.2, magnification 0.5, count 3 and minimum 0.05:
@@ -51,22 +53,51 @@
 					
 					nextTime = Time.realtimeSinceStartup + nowIntervalAction;
 				}
-			} else {
-				if ( !pressed ) {
-					nowIntervalAction	= intervalAction;
-					count				= 0;
-				}
 			}
 		}
 		
 		void OnPress(bool pressed){
-			this.pressed					= pressed;
+			if ( !pressed ) {
+				EndHold();
+				return;
+			}
+			this.pressed					= true;
+			nowIntervalAction				= intervalAction;
+			count							= 0;
 			nextTime						= Time.realtimeSinceStartup + intervalAction;
 		
-			if ( pressed && callActionFirstPress && (funcHoldPress != null) ) {
-				nowIntervalAction = intervalAction;
+			if ( callActionFirstPress ) {
+				CallHoldPress();
+			}
+		}
+		
+		void OnDisable() {
+			EndHold();
+		}
+		
+		void CallHoldPress() {
+			if ( funcHoldPress != null ) {
+				// Counted first: the action may end the hold itself by disabling this object.
+				++totalCount;
 				funcHoldPress();
 			}
+		}
+		
+		void EndHold() {
+			if ( !pressed ) {
+				return;
+			}
+			int callCount	= totalCount;
+			pressed			= false;
+			totalCount		= 0;
+			if ( funcHoldEnd != null ) {
+				funcHoldEnd( callCount );
+			}
+		}
+		
+		// Called once per hold, with 0 if the action never ran. May also run while the object is being destroyed.
+		public void SetActionHoldEnd(HoldEndAction action) {
+			funcHoldEnd			= action;
 		}
 		
 		public void SetActionHoldPress(Action action) {
